The gauge refresh and the labels-and-compass refresh each carry their own copy of the same polling and hand-off logic: check a flag, mark an update as pending, clear the flag under the lock, queue the drawing on the UI thread, sleep. Only the flag, the pause and the drawing differ. A fix to the hand-off therefore has to be made twice, and the copies can drift apart. Please keep that logic in one place, so that each refresh states only what is its own. The drawing, the 200 ms and 50 ms pauses and the collapsing of bursts must stay as they are.

RefreshPitchTh and RefreshCompassTh are the same method written twice. Each holds a local bolUpdate, loops forever, tests its flag together with bolUpdate, sets bolUpdate, clears the flag inside lock (objLock), queues an Action with Dispatcher.BeginInvoke, and lets that Action reset bolUpdate once the drawing is done. What really differs is small: IsRefreshPitch with a 200 ms sleep and one call to PitchAndBankChange, against IsRefreshCompass with a 50 ms sleep and the rotation, label and compass updates.

The cost lies in the hand-off, which is the delicate part. bolUpdate has to go up before queuing and come down only after the drawing, and the flag has to be cleared under the lock. Anyone who adjusts that order in one copy has to remember the other, and nothing in the code would point out a mismatch. The drawing code for the compass also sits seven levels deep, so the lines that say what is drawn are buried in the plumbing.

I turn the gauge loop into a shared RefreshLoop that takes the flag, the interval and the drawing as an Action. The two existing methods keep their names and their parameterless shape, since they are what the threads probably run, and each becomes a single call. The flag goes in by ref because the loop must both see later writes to the field and clear it; a plain bool would be a copy that never changes again. C# does not let a lambda capture a ref parameter, but the queued Action only touches redraw and bolUpdate, so this compiles.

One alternative is to merge everything into one thread that polls every 50 ms and draws the gauge on each fourth pass. That would remove a thread, but it would tie the two rates together and need a counter, and a pending compass update would have to be tracked apart from a pending gauge update anyway. Another is a small class holding flag, interval and drawing. For two users inside one control that is more structure than the problem asks for, and it would move the flags away from the fields that are set elsewhere.

Take angles of 10, 20 and 30 with both flags set. Today the gauge callback calls PitchAndBankChange(10, 20), and the other one sets the axis to (10, 20, 30) and the rotation angle to 20, writes "10°", "20°" and "30°" into the labels and calls CompassRefresh(-30). With the shared loop the same callbacks run with the same values, because the drawing statements keep their content and order and curAngles is still read inside the queued Action, not when it is queued.

Timing is the other thing to hold steady. Suppose the flag is set six times while the gauge loop sleeps its 200 ms. The present loop wakes, finds IsRefreshPitch true, clears it and queues one redraw. The shared loop does the same through isRefresh, with interval equal to 200. If the UI thread is busy and the callback has not finished, bolUpdate is still true, so the flag stays set and is picked up on a later pass, as now. Each call to RefreshLoop has its own bolUpdate, so a pending gauge redraw still does not keep the compass loop from queuing its own.

Failure behaviour does not move either. If a drawing throws inside the callback, bolUpdate is not reset and that loop queues nothing more; this holds before and after, and I leave it alone because it is a separate question. The owning view stops the refresh through AbortRefreshThread and also builds the control with a null option; neither the signature nor the option is involved here. The comment about pending updates speaks of the gauge alone, so it needs wording that fits both loops.

A test should pin down that several angle updates within one interval give one redraw with the newest values, that the gauge and the compass refresh independently, and that the labels and the negated Z angle come out as above. The pauses need a running dispatcher to check, so a manual look at the control with changing angles is probably the practical route.

@@ -73,62 +73,53 @@
 
         void RefreshPitchTh()
         {
+            RefreshLoop(ref IsRefreshPitch, 200, () => PitchAndBankChange(curAngles[0], curAngles[1]));
+        }
+        /// <summary>
+        /// Polls isRefresh every interval milliseconds and runs redraw on the UI thread when it is
+        /// set. Never returns.
+        /// </summary>
+        void RefreshLoop(ref bool isRefresh, int interval, Action redraw)
+        {
             bool bolUpdate = false;
             while (true)
             {
                 // bolUpdate stays true from queuing until the UI callback finishes, so at most one
-                // gauge update is pending at a time; e.g. six TurnAngle calls within 200 ms give
-                // one redraw.
-                if (IsRefreshPitch && (bolUpdate == false))
+                // redraw per loop is pending at a time; e.g. with an interval of 200, six TurnAngle
+                // calls within 200 ms give one redraw.
+                if (isRefresh && (bolUpdate == false))
                 {
                     bolUpdate = true;
                     lock (objLock)
                     {
-                        IsRefreshPitch = false;
+                        isRefresh = false;
                         Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            PitchAndBankChange(curAngles[0], curAngles[1]);
+                            redraw();
                             bolUpdate = false;
                         }));
                     }
                 }
-                Thread.Sleep(200);
+                Thread.Sleep(interval);
             }
         }
         void RefreshCompassTh()
         {
-            bool bolUpdate = false;
-            while (true)
-            {
-                // Uses the same hand-off as the gauge loop but polls every 50 ms, so at 30
-                // TurnAngle calls per second the labels and compass redraw at most about 20 times
-                // per second.
-                if (IsRefreshCompass && (bolUpdate == false))
-                {
-                    bolUpdate = true;
-                    lock (objLock)
-                    {
-                        IsRefreshCompass = false;
-                        Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            myAngleRotation.Axis = new System.Windows.Media.Media3D.Vector3D(curAngles[0], curAngles[1], curAngles[2]);
-                            // The rotation axis is the vector of all three angles, and the
-                            // rotation angle is the Y value; e.g. angles (10, 20, 30) rotate 20°
-                            // about the axis (10, 20, 30).
-                            myAngleRotation.Angle = curAngles[1];
-                            txt_AngleX.Text = curAngles[0].ToString() + "°";
-                            txt_AngleY.Text = curAngles[1].ToString() + "°";
-                            txt_AngleZ.Text = curAngles[2].ToString() + "°";
-                            // The compass turns by the negated Z angle. WPF measures positive
-                            // angles clockwise, so a Z of 30 turns the image 30°
-                            // counter-clockwise.
-                            CompassRefresh((float)(-curAngles[2]));
-                            bolUpdate = false;
-                        }));
-                    }
-                }
-                Thread.Sleep(50);
-            }
+            // Polls every 50 ms, so at 30 TurnAngle calls per second the labels and compass redraw
+            // at most about 20 times per second.
+            RefreshLoop(ref IsRefreshCompass, 50, () =>
+            {
+                myAngleRotation.Axis = new System.Windows.Media.Media3D.Vector3D(curAngles[0], curAngles[1], curAngles[2]);
+                // The rotation axis is the vector of all three angles, and the rotation angle is
+                // the Y value; e.g. angles (10, 20, 30) rotate 20° about the axis (10, 20, 30).
+                myAngleRotation.Angle = curAngles[1];
+                txt_AngleX.Text = curAngles[0].ToString() + "°";
+                txt_AngleY.Text = curAngles[1].ToString() + "°";
+                txt_AngleZ.Text = curAngles[2].ToString() + "°";
+                // The compass turns by the negated Z angle. WPF measures positive angles
+                // clockwise, so a Z of 30 turns the image 30° counter-clockwise.
+                CompassRefresh((float)(-curAngles[2]));
+            });
         }
 
         /// <summary>
